The duel rule tests leave gaps beside the cases they pin. A duel without power is checked only for the size of the gap, so a wrong outcome or a hit on the wrong side would pass. The weaker and stronger duels are tried at one gap only, half the opponent's power, never at the smallest. On the pitch, nothing says what a duel does between the two goalkeepers. Cover these cases, and make every checked outcome certain to come from the duel just played. All present checks must stay.

The first test collects what a duel reports in three locals, result, gap and lost, which one shared callback overwrites. Each case sets CurrentPower, calls HandleDuelResult and compares the three. That works for the draw, the weaker duel and the stronger duel, but the last case, the one without power, compares only the gap. The outcome and the side that takes the hit arrive in the callback and are then ignored.

That matters because the case without power is where the rule is least direct: the player fights with a quarter of a value instead of the power that was set. Take player values of 14 and 9 against an opponent total of 20. The weaker value is 9, a quarter of it in integer division is 2, and the gap is 18. Today the assertion accepts anything that reports 18, so a Win with lost false passes just as well as a Lose with lost true. A mistake in the sign of the comparison would go unseen, since Math.Abs hides it on the expected side too.

With the fuller check the same numbers give two firm expectations. At a stamina of 19 the duel has to report DecreaseLife, 18 and true; at a stamina of 18 it has to report Lose, 18 and true. These are the same two steps that the weaker duel already follows, so I am not inventing a new rule, only asking that the quarter goes through the known one.

I do not want to assume that the quarter is always below the opponent's total. The values come from the booted map, and the present absolute difference allows either direction. So I work out the side from quarter < opponent and set both staminas, which lets the expected ending be Lose or Win accordingly. The one situation that this does not describe is a quarter exactly equal to the opponent's total, which would be a draw. An explicit assertion that the gap is above zero states that precondition, much as the present test asserts that k is above zero.

The shared locals are a second weakness. Because they outlive each call, a duel that never answers leaves the previous duel's values in place. In the present order most neighbouring cases differ in some part, so a silent call would probably be caught, but that rests on the order of the cases and not on the test's intent. Once I repeat cases over several gaps, I want that settled by construction. A small private helper, Fight, sets the power, plays one duel, requires exactly one answer and returns the three values as a tuple. Its starting tuple is Win, -1 and false, the same starting values as the locals have now, and no real gap can be negative.

Requiring exactly one answer is slightly stricter than what is asserted now. The present assertions already depend on the callback running before HandleDuelResult returns, so one immediate answer is probably how the method behaves; a duel that answered twice would presumably be a fault in the match flow anyway. Setting the power on every call also removes a quiet dependency: today the second weaker and second stronger duel rely on CurrentPower surviving the first. If the method replaces a power of zero with the quarter, a second duel without power would otherwise not be testing what it claims.

For the weaker and stronger duels I run the same pair of assertions over two gaps, 1 and half the opponent's total. With a total of 20, the present lines only try powers of 10 and 30; the new ones also try 19 and 21. At a gap of 1 the stamina boundary sits at 2 and 1, the tightest place for it. An implementation that treated near-equal powers as a draw would report Spare for 19 against 20 and pass today, but fail then. Half the total must be at least 1, which means a total of at least 2, so neither loop ever passes a power of zero by accident and slips into the quarter rule.

I considered separate theories with inline data for the gaps. Each row would need its own booted host and save folder, and the useful gap depends on the opponent drawn at run time, so it cannot be an attribute constant. Loops inside the one kicked-off match fit the way this test is already built. I also leave the draw assertion as it is in substance: Spare, 0 and false, only fetched through Fight.

On the pitch, the duel at position 5 is checked both ways: lost, the ball goes three positions; won, it goes one. The lines after it say that positions 0 and 5 are not goals while -1 and 6 are. Nothing covers 1 to 4, where most duels presumably happen. An implementation that returned three from position 4 after a lost duel would not be noticed, although that is no jump from an end.

So I go through 1 to 4 and expect one position for a won and for a lost duel alike. For position 4 that means 1 where today there is no expectation at all. In the same loop I assert that none of these positions counts as a goal or as the player's own goalkeeper. The loop leaves CurrentPitchPosition at 4, whereas today it stays at 5 there; the goal checks that follow take their position as an argument, so this should not disturb them.

Two things still have to be confirmed when the tests run. The stamina setters may cap at some maximum, and the gap without power can be larger than half the opponent's total, so a capped value would turn the expected DecreaseLife into a Lose. And the one-step rule inside the pitch is my reading of a special jump from the ends; if a particular inner position moves differently, that is a rule worth writing down and not a reason to loosen the loop.

@@ -9,6 +9,19 @@
 	/// opponent's goal (IngameAnimationController.PreHandleDuelResult, GameManager.CheckIfGoal and DoGoal).</summary>
 	public class DuelRuleTests
 	{
+		/// <summary>Plays one duel at the given power of the player: how it ends, the gap, and whether the player's side
+		/// takes the hit. The duel has to answer exactly once, so no outcome is left over from an earlier one.</summary>
+		private static (DuelResult, int, bool) Fight(GameManager game, int power)
+		{
+			var outcome = (DuelResult.Win, -1, false);
+			int answers = 0;
+			System.Action<DuelResult, int, bool> duel = (r, g, l) => { outcome = (r, g, l); answers++; };
+			game.CurrentPower = power;
+			game.HandleDuelResult(duel);
+			Assert.Equal(1, answers);
+			return outcome;
+		}
+
 		[Fact]
 		public void TheGapDecidesADrawIsSpareAWeakerOrStrongerHitOnlyLowersStaminaAndNoPowerHitsAtAQuarter()
 		{
@@ -21,43 +34,44 @@
 				GameManager game = GameManager.Instance;
 				PlayersController players = game.PlayersController;
 				int opponent = players.OpponentPowerValue + players.OpponentSecondaryPowerValue;
-				DuelResult result = DuelResult.Win;
-				int gap = -1;
-				bool lost = false;
-				System.Action<DuelResult, int, bool> duel = (r, g, l) => { result = r; gap = g; lost = l; };
 
 				// A draw: no gap, no side hit.
-				game.CurrentPower = opponent;
-				game.HandleDuelResult(duel);
-				Assert.Equal((DuelResult.Spare, 0, false), (result, gap, lost));
+				Assert.Equal((DuelResult.Spare, 0, false), Fight(game, opponent));
 
 				// Weaker by less than the player's stamina: the gap is taken off, the duel goes on; by as much as it, the
 				// player's side runs out and loses.
-				int k = opponent / 2;
-				Assert.True(k > 0);
-				players.PlayerCurrentStamina = k + 1;
-				game.CurrentPower = opponent - k;
-				game.HandleDuelResult(duel);
-				Assert.Equal((DuelResult.DecreaseLife, k, true), (result, gap, lost));
-				players.PlayerCurrentStamina = k;
-				game.HandleDuelResult(duel);
-				Assert.Equal((DuelResult.Lose, k, true), (result, gap, lost));
+				int[] gaps = { 1, opponent / 2 };
+				Assert.True(gaps[1] > 0);
+				foreach (int k in gaps)
+				{
+					players.PlayerCurrentStamina = k + 1;
+					Assert.Equal((DuelResult.DecreaseLife, k, true), Fight(game, opponent - k));
+					players.PlayerCurrentStamina = k;
+					Assert.Equal((DuelResult.Lose, k, true), Fight(game, opponent - k));
+				}
 
 				// Stronger: the opponent's stamina decides between a hit and a won duel.
-				players.OpponentCurrentStamina = k + 1;
-				game.CurrentPower = opponent + k;
-				game.HandleDuelResult(duel);
-				Assert.Equal((DuelResult.DecreaseLife, k, false), (result, gap, lost));
-				players.OpponentCurrentStamina = k;
-				game.HandleDuelResult(duel);
-				Assert.Equal((DuelResult.Win, k, false), (result, gap, lost));
+				foreach (int k in gaps)
+				{
+					players.OpponentCurrentStamina = k + 1;
+					Assert.Equal((DuelResult.DecreaseLife, k, false), Fight(game, opponent + k));
+					players.OpponentCurrentStamina = k;
+					Assert.Equal((DuelResult.Win, k, false), Fight(game, opponent + k));
+				}
 
 				// No power: a quarter of the weaker of the player's two values (the first if there is no second).
-				game.CurrentPower = 0;
+				// The quarter then goes through the same rule: the weaker side is hit, and its stamina decides the duel.
 				int second = players.PlayerSecondaryPowerValue;
 				int quarter = (second == 0 ? players.PlayerPowerValue : Mathf.Min(second, players.PlayerPowerValue)) / 4;
-				game.HandleDuelResult(duel);
-				Assert.Equal(System.Math.Abs(quarter - opponent), gap);
+				int gap = System.Math.Abs(quarter - opponent);
+				Assert.True(gap > 0);
+				bool lost = quarter < opponent;
+				players.PlayerCurrentStamina = gap + 1;
+				players.OpponentCurrentStamina = gap + 1;
+				Assert.Equal((DuelResult.DecreaseLife, gap, lost), Fight(game, 0));
+				players.PlayerCurrentStamina = gap;
+				players.OpponentCurrentStamina = gap;
+				Assert.Equal((lost ? DuelResult.Lose : DuelResult.Win, gap, lost), Fight(game, 0));
 			}
 			StandInEngine.LogToConsole = true;
 			Directory.Delete(save, true);
@@ -82,6 +96,14 @@
 				game.CurrentPitchPosition = 5;
 				Assert.Equal(3, duel.PreHandleDuelResult(false));
 				Assert.Equal(1, duel.PreHandleDuelResult(true));
+				// Between the ends the ball moves one position either way, and no position there is a goal or a goalkeeper.
+				for (int position = 1; position <= 4; position++)
+				{
+					game.CurrentPitchPosition = position;
+					Assert.Equal(1, duel.PreHandleDuelResult(true));
+					Assert.Equal(1, duel.PreHandleDuelResult(false));
+					Assert.False(game.CheckIfGoal(position) || game.CheckIfOurGoalkeeper(position));
+				}
 				// Past either end is a goal; the ends themselves are the goalkeepers.
 				Assert.True(game.CheckIfGoal(-1) && game.CheckIfGoal(6));
 				Assert.False(game.CheckIfGoal(0) || game.CheckIfGoal(5));
